The timer manager only lets a caller resume a stopped timer if that caller kept the value `StopTimers` returned and hands it back to `StartTimer`. Code that stops the timers in one place and wants to resume in another has no way to do that. One window already calls `ConnectionTimers.Instance.StartTimers()` with no argument, and the class has no such member. The manager should remember which timer the last stop suspended, and `StartTimers()` should resume it with its existing callback. It should also be possible to ask which timer is running now and which one is waiting to be resumed.

Today the class keeps four `AsyncTimer` instances and offers two ways to drive them. The named starters and `StartTimer(Timers)` all go through the private `Start`. `Start` first awaits `StopTimers`, optionally swaps the tick callback, and then starts the chosen timer. `StopTimers` stops every enabled timer and returns an enum value naming the last one it found, or `Timers.Null` if none was enabled. The header comment describes the only resume path: keep that value and pass it to `StartTimer` later.

That contract puts all of the state on the caller. Several services clearly follow it, with `Exit(activeTimer)` and `RestartActiveTimer(activeTimer)` taking the stopped value as a parameter. The mouse handling in the main window calls `ConnectionTimers.Instance.StartTimers()` instead, with no argument. That line has nothing to bind to, because the class defines `StartTimer(Timers)` and the four specific starters but no parameterless `StartTimers`. That caller has no way to say what to resume. What it needs is for the manager itself to remember what was suspended, so I add that memory to the class.

The key design question is what counts as a suspension. `Start` calls `StopTimers` internally to enforce the one-timer-at-a-time rule. If the recording lived inside the current `StopTimers` body, every switch from one timer to another would record the outgoing timer as suspended, even though the caller just asked for a new timer to run. So I split the current body into a private `StopAll`, which stops and reports exactly as today. Public `StopTimers` becomes a thin wrapper that calls `StopAll` and records the result. `Start` calls `StopAll`, so internal stops never touch the record. The return value of `StopTimers` is unchanged, including the last-match-wins rule.

The second question is what a stop that finds nothing running should do to the record. Some code stops the timers twice in a row; the extended Modbus helper awaits `StopTimers` twice. If the second call overwrote the record with `Null`, the first suspension would be forgotten and a later `StartTimers()` would do nothing. So the wrapper only records when the stopped value is not `Timers.Null`. A stop with nothing running leaves the earlier record in place.

The third question is when the record is cleared. Once any timer is started through the class, nothing is suspended any more. `Start` therefore sets the record back to `Null` right after `timer.Start()`. That covers the named starters, the old `StartTimer(Timers)` path and the new resume path alike. Callers that still keep the value and pass it to `StartTimer` therefore leave the record in a sensible state.

`StartTimers()` reads the record, maps it to the matching `AsyncTimer`, and calls `Start` without a tick, so the resumed timer keeps its existing `TickTask`, as `StartTimer` does. It returns the value it resumed, or `Timers.Null` when nothing was suspended. In that case it starts nothing and, importantly, stops nothing. A timer that is already running stays running rather than being stopped by a resume call with nothing to resume. The return type is `Task<Timers>`. The existing caller only awaits it, so awaiting a `Task<Timers>` compiles and works for it, and later callers can check whether anything was resumed.

Mapping an enum value to a timer is now needed in two places, `StartTimer` and `StartTimers`. I replace the switch in `StartTimer` with a private `GetTimer` that returns the matching `AsyncTimer`, or null for `Timers.Null` and anything unexpected. `StartTimer` then starts the timer only when the lookup is non-null. This keeps the old behaviour for `Timers.Null` exactly: the old switch had no case for it, so nothing was stopped or started, and the new code also skips `Start` entirely.

For inspection I add two read-only properties. `SuspendedTimer` exposes the record. `ActiveTimer` reports the enabled timer using the same order and last-match-wins rule that `StopTimers` uses, but without stopping anything. Code that wants to decide whether to resume can then ask first instead of stopping timers just to find out. I considered having `ActiveTimer` throw or return a set when several timers are enabled. Matching `StopTimers` is more consistent, and through this class only one should ever be enabled anyway.

A first example: the dashboard timer is running and some code calls `StopTimers`, then `StopTimers` again, then `StartTimers()`. Under the present lines the first stop returns `Dashboard` and the second returns `Null`. The parameterless resume does not exist, so resuming depends entirely on which returned value the caller kept. Under the new lines both return values are the same as today. The record holds `Dashboard` after the first stop and still holds `Dashboard` after the second. `StartTimers()` restarts the dashboard timer with its `ReadWeightTick` callback, returns `Dashboard`, and the record goes back to `Null`.

A second example: the connection timer is running and `StartDashboardTimer(tick)` is called. Under both old and new lines, connection is stopped and dashboard starts with the new tick. Under the new lines, `Start` uses `StopAll`, so `Connection` is not recorded, and the record ends as `Null`. A later `StopTimers` returns `Dashboard` and records it, so a following `StartTimers()` brings back the dashboard timer, not the connection timer that was replaced on purpose.

An edge case is a `StartTimers()` call with nothing suspended while some timer runs. The lookup returns null, so the running timer is left alone and the call returns `Null`. Another is resuming a timer that has never had a tick set. That cannot come from the record, because only a timer that was enabled gets recorded, so it had been started before. Concurrency stays as it is today. The timers belong to a WPF dispatcher context, so calls probably arrive on the UI thread. Even so, two interleaved awaits of `Start` can still race as they already could, and the record follows whichever finishes last.

The header comment and the `StopTimers` summary have to change, since both describe resuming only through `StartTimer`. I extend the header to describe the suspended record and its clearing, and add to the `StopTimers` summary that the stopped timer is remembered for `StartTimers`. The comment in `Start` now mentions that its internal stop leaves the record alone. The enum comment about `Null` doing nothing in `StartTimer` stays true.

Tests should pin down several points. `StopTimers` keeps returning the same values as before. A second stop with nothing running keeps the record. `StartTimers()` resumes the recorded timer without replacing its tick and returns it. Every start clears the record. `StartTimers()` with an empty record leaves a running timer enabled. `StartTimer(Timers.Null)` still does nothing. `ActiveTimer` agrees with what `StopTimers` would return.

@@ -3,7 +3,9 @@
  * request goes through Start, which first stops whichever timers are running, optionally replaces
  * the tick callback, then starts the chosen timer, so through this class only one runs at a time.
  * StopTimers returns which timer it stopped, so a caller can later pass that value to StartTimer
- * to resume the same timer with its existing callback.
+ * to resume the same timer with its existing callback. StopTimers also remembers that timer as
+ * suspended, so a caller that did not keep the value can resume it through StartTimers instead.
+ * Any start request clears the suspended timer, since a timer is running again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         private readonly AsyncTimer dashboardAsyncTimer;
         private readonly AsyncTimer multichannelAsyncTimer;
         private readonly AsyncTimer realCalibrAsyncTimer;
+
+        /// <summary>
+        /// Timer recorded by the last StopTimers call that found one enabled; Null once any timer
+        /// is started again or when nothing has been suspended.
+        /// </summary>
+        private Timers suspendedTimer = Timers.Null;
 
         public enum Timers
         {
@@ -54,6 +62,32 @@
             dashboardAsyncTimer    = new AsyncTimer(TimeSpan.FromMilliseconds(DashboardInterval), false);
         }
 
+        /// <summary>
+        /// The enabled timer, reported the same way StopTimers would report it but without
+        /// stopping anything: if several are enabled the last one wins. Null when none is enabled.
+        /// </summary>
+        public Timers ActiveTimer
+        {
+            get
+            {
+                var tm = Timers.Null;
+                if (connectionAsyncTimer.IsEnabled)
+                    tm = Timers.Connection;
+                if (dashboardAsyncTimer.IsEnabled)
+                    tm = Timers.Dashboard;
+                if (multichannelAsyncTimer.IsEnabled)
+                    tm = Timers.Multichannel;
+                if (realCalibrAsyncTimer.IsEnabled)
+                    tm = Timers.RealCalib;
+                return tm;
+            }
+        }
+
+        /// <summary>
+        /// The timer StartTimers would resume, or Null when nothing is suspended.
+        /// </summary>
+        public Timers SuspendedTimer => suspendedTimer;
+
         public async Task StartConnectionTimer(Func<Task> tick = null)
         {
             await Start(connectionAsyncTimer, tick);
@@ -79,28 +113,46 @@
         /// </summary>
         public async Task StartTimer(Timers t)
         {
-            switch (t) {
-            case Timers.Connection:
-                await Start(connectionAsyncTimer);
-                break;
-            case Timers.Dashboard:
-                await Start(dashboardAsyncTimer);
-                break;
-            case Timers.Multichannel:
-                await Start(multichannelAsyncTimer);
-                break;
-            case Timers.RealCalib:
-                await Start(realCalibrAsyncTimer);
-                break;
-            }
+            var timer = GetTimer(t);
+            if (timer != null)
+                await Start(timer);
+        }
+
+        /// <summary>
+        /// Resumes the timer remembered by the last StopTimers call, keeping its TickTask, and
+        /// returns it. Returns Null and starts nothing when no timer is suspended; a timer that is
+        /// already running is then left as it is.
+        /// </summary>
+        public async Task<Timers> StartTimers()
+        {
+            var t = suspendedTimer;
+            var timer = GetTimer(t);
+            if (timer == null)
+                return Timers.Null;
+
+            await Start(timer);
+            return t;
         }
 
 
         /// <summary>
         /// When several timers are enabled, each is stopped in turn and the last match wins:
-        /// Connection and RealCalib both running returns RealCalib.
+        /// Connection and RealCalib both running returns RealCalib. The returned timer is also
+        /// remembered for StartTimers; a call that finds nothing enabled keeps the earlier record.
         /// </summary>
         public async Task<Timers> StopTimers()
+        {
+            var tm = await StopAll();
+
+            // Keep the earlier record when nothing was running, so a second stop in a row does
+            // not forget which timer to resume.
+            if (tm != Timers.Null)
+                suspendedTimer = tm;
+
+            return tm;
+        }
+
+        private async Task<Timers> StopAll()
         {
             var tm = Timers.Null;
 
@@ -130,13 +182,32 @@
         private async Task Start(AsyncTimer timer, Func<Task> tick = null)
         {
             // Stops the target timer as well if it is running, so its TickTask is not replaced
-            // mid-run before restarting.
-            await StopTimers();
+            // mid-run before restarting. This internal stop leaves the suspended record alone.
+            await StopAll();
 
             // A null tick leaves the previous callback in place.
             if (tick != null)
                 timer.TickTask = tick;
             timer.Start();
+
+            // A timer runs again, so there is nothing left to resume.
+            suspendedTimer = Timers.Null;
+        }
+
+        private AsyncTimer GetTimer(Timers t)
+        {
+            switch (t) {
+            case Timers.Connection:
+                return connectionAsyncTimer;
+            case Timers.Dashboard:
+                return dashboardAsyncTimer;
+            case Timers.Multichannel:
+                return multichannelAsyncTimer;
+            case Timers.RealCalib:
+                return realCalibrAsyncTimer;
+            default:
+                return null;
+            }
         }
     }
 }
